Journal entries for manual actions always spell out both the type and the quoted name of the target object. A format built on this base can only pass its action id, so it has no say in this, and an action with no single named target ends in an empty pair of quotes. Derived formats should be able to ask for entries that name only the object type, or no object at all. Each shorter wording needs its own resource key so it can be translated. Formats that ask for nothing must keep today's key and text, and unknown ids must behave as they do now.

The base class gives every listed manual action the same sentence. The fallback text is "Manual action by '{0}': {3} {1} '{2}'.", where {1} is the object type and {2} the secondary object name, so each entry finishes with a type and a quoted name. The only thing a derived format can hand over is the message id, through the single protected constructor. Nothing in that path lets it say that a name, or an object altogether, makes no sense for its entries.

With a well-defined target this reads fine: operator "jo", type "Reader", name "Door 1" and action "Momentary Unlock" give "Manual action by 'jo': Momentary Unlock Reader 'Door 1'." With an empty name the same text gives "Manual action by 'jo': Momentary Unlock Reader ''.", and if the type is empty too, only stray spaces and quotes follow the action. An operator reading the journal cannot tell whether a name got lost or never existed.

I want the derived format to state how much of the object it names, with three levels: type and name, type only, and none. A small enum says this better than one or two booleans, because a name without a type is not a wording I want to offer, and two flags would allow it. It can be a protected nested type, since only derived formats choose the level and the rest of the program has no need to see it.

The level goes in through a second protected constructor, and the existing one forwards to it with type and name. SolriRexManualActionCustomMessageFormat derives from this class, and ManualActionJournalLogBase constrains a type parameter to it; both keep working, because the one-argument constructor keeps its signature and meaning. I prefer the constructor to a virtual property because the id already arrives that way, and both values are then fixed together in get-only properties.

I considered deciding per action id inside the class, for instance giving DiscoverReaders a shorter sentence. That would change the text of existing entries without anyone asking, and it would be a guess about which actions have a target. I also considered looking at the name and dropping it when it is empty, but this class deals only in placeholders and tag positions, not in the values that fill them. An explicit choice by the derived format is the honest place for it.

The text alone is not enough, because FormatKey and DefaultFormatString describe the same message. If the key stayed shared, a translated resource would probably win over the fallback and the long sentence would come back. So the key has to follow the level: the shared key as it is for type and name, the shared key plus "TypeOnly" for the middle level, and the shared key plus "NoObject" for none. Those two suffixed keys need resource entries before any format uses them in a translated installation; until then I expect the lookup to fall back to the default text, which still has to be checked.

The tags themselves should not change with the level. The placeholders refer to tag positions, and the action sits at {3}, after the type and the name. Taking tags out would move the action to another index and make each wording depend on its own tag list, and the code that fills in the values probably supplies all four. The short texts therefore just skip positions: "Manual action by '{0}': {3} {1}." and "Manual action by '{0}': {3}." Composite formatting in .NET accepts unused arguments, so this is safe as long as the journal renders in that manner, which it probably does.

For the sample values, the only result today is the full sentence with 'Door 1'. With the type-only level the same input gives "Manual action by 'jo': Momentary Unlock Reader.", and with no object it gives "Manual action by 'jo': Momentary Unlock." A format that uses the one-argument constructor still gets the full sentence under the unsuffixed key, letter for letter.

Unknown ids stay out of this. They reach the outer default branches, which return a fixed sentence for the key and another for the text, and neither mentions an object, so the level has nothing to act on there. Inside the listed cases, type and name is the inner default, which means an out-of-range enum value also lands on today's wording. The comments that speak of one shared key and text need to mention the level, or they become false.

A test should derive a small format from the base and pin key and text for each of the three levels with one listed id, plus the one-argument constructor giving the same pair as the explicit type-and-name level. Formatting the three texts with four sample values would catch a wrong index. One more case with an unlisted id at the lowest level should show that both fixed sentences come back without a suffix.

@@ -1,8 +1,9 @@
 /*
  * Formats journal entries for manual actions. One message format turns a manual-action id into a
- * resource key, fallback text and four tags. All six listed actions share the same key and text,
- * and the action itself shows up through the translated CustomMessage tag, so the wording does not
- * have to change per action.
+ * resource key, fallback text and four tags. All six listed actions share the same key and text
+ * for a given level of object detail, and the action itself shows up through the translated
+ * CustomMessage tag, so the wording does not have to change per action. A derived format picks the
+ * level of object detail when it is constructed; type and name is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,44 @@
 {
     public class ManualActionCustomFormat : MessageFormatBase
     {
+        #region Protected types
+
+        // How much of the target object the journal text names. The tags are the same at every
+        // level; only the text and its resource key differ.
+        protected enum ManualActionObjectDetail
+        {
+            // "... Momentary Unlock Reader 'Door 1'."
+            TypeAndName,
+
+            // "... Momentary Unlock Reader."
+            TypeOnly,
+
+            // "... Momentary Unlock."
+            None
+        }
+
+        #endregion Protected types
+
         #region Protected constructors
 
         protected ManualActionCustomFormat(int msgId)
+            : this(msgId, ManualActionObjectDetail.TypeAndName)
+        {
+        }
+
+        protected ManualActionCustomFormat(int msgId, ManualActionObjectDetail objectDetail)
         {
             MessageId = msgId;
+            ObjectDetail = objectDetail;
         }
 
         #endregion Protected constructors
+
+        #region Protected properties
+
+        protected ManualActionObjectDetail ObjectDetail { get; }
+
+        #endregion Protected properties
 
         #region Public properties
 
@@ -33,8 +64,9 @@
         {
             get
             {
-                // The six listed actions map to one shared resource key. Any other id returns a
-                // sentence instead of a key.
+                // The six listed actions map to one shared resource key, with a suffix when the
+                // text names less than type and name. Each suffixed key needs its own resource
+                // entry. Any other id returns a sentence instead of a key, whatever the detail.
                 switch (MessageId)
                 {
                 case (int)SolriRexManualActionOption.DiscoverReaders:
@@ -43,7 +75,16 @@
                 case (int)SolriRexManualActionOption.ReloadAccessPointConfigurationData:
                 case (int)SolriRexManualActionOption.ReloadAccessPointProvisioningData:
                 case (int)SolriRexManualActionOption.DSRDownload:
-                    return "SolriRexCustomManualActionJournalMessageFormat";
+                    const string sharedKey = "SolriRexCustomManualActionJournalMessageFormat";
+                    switch (ObjectDetail)
+                    {
+                    case ManualActionObjectDetail.TypeOnly:
+                        return sharedKey + "TypeOnly";
+                    case ManualActionObjectDetail.None:
+                        return sharedKey + "NoObject";
+                    default:
+                        return sharedKey;
+                    }
                 default:
                     return "Unknown SolriRex custom manual action.";
 
@@ -67,9 +108,18 @@
                     // text: {0} Operator, {1} ObjectType, {2} SecondaryObjectName, {3}
                     // CustomMessage. For example, operator "jo", type "Reader", name "Door 1" and
                     // action "Momentary Unlock" give "Manual action by 'jo': Momentary Unlock
-                    // Reader 'Door 1'."
-                    return
-                        "Manual action by '{0}': {3} {1} '{2}'."; // parameters order matters - correspondes to the FormatTagData -> make sure tags in the FormatTagData follow this order.
+                    // Reader 'Door 1'." The shorter texts only skip placeholders. The skipped tags
+                    // stay in the FormatTagData, so {3} is the CustomMessage at every level.
+                    switch (ObjectDetail)
+                    {
+                    case ManualActionObjectDetail.TypeOnly:
+                        return "Manual action by '{0}': {3} {1}.";
+                    case ManualActionObjectDetail.None:
+                        return "Manual action by '{0}': {3}.";
+                    default:
+                        return
+                            "Manual action by '{0}': {3} {1} '{2}'."; // parameters order matters - correspondes to the FormatTagData -> make sure tags in the FormatTagData follow this order.
+                    }
                 default:
                     return "SolriRex custom manual action defaut journal format ###.";
                 }
